The backup test only checks that the archive lists one table, stavkenaloga. A backup that silently drops grupanaloga, ibanplatitelja or maticni would still pass. It also ignores whether pg_restore exits cleanly.

Backup is also only exercised for a schema taken from the settings. Nothing shows that it follows a schema chosen in the database dialog, including one typed in mixed case.

The backup tests should require every table of the test schema in the archive and a clean pg_restore run. A second case should cover backing up a schema picked through the dialog.

Today RezervnaKopijaBazeKojuPgRestoreCita starts the app on the kopija schema and clicks the backup menu item. It finds the non-modal Kopija form in Application.OpenForms, presses btnKopija and reads txtRezultat. It then checks that the single file under kopije is named in that result. Finally it runs pg_restore -l on the file and asserts that the listing contains "TABLE kopija stavkenaloga". That proves the file is an archive and that one table made it in. It says nothing about the other three schema tables named in TABLICE: grupanaloga, ibanplatitelja and maticni.

The exit code is also never looked at. pg_restore could print a partial listing and then fail, and the test would only see what reached stdout before the failure. Checking that p.ExitCode is 0 costs one line and tightens the test without loosening anything.

The second gap is coverage of how the schema is chosen. The only backup test gets its schema from the settings. BezBazeUPostavkamaDijalogBiraBazuINovuShemu already shows that a schema typed as "Nova_Shema" in the BirajBazu dialog becomes nova_shema in Baze.imeshemeVIRMANI. No test shows that the backup then dumps that lowercased schema rather than some other one. That is the natural next case: the same dialog answer followed by the same backup steps, with the listing checked for the dialog's schema.

Both tests need the same two steps: run the backup through the UI, and list the archive. Copying the Ui block and the Process.Start block into a second test would mean two places to keep in sync. So I pull them into two private static helpers. NapraviKopiju takes the started main form, runs the existing Ui lambda unchanged and returns the result text. PopisArhive runs pg_restore -l, reads stdout, waits, asserts a zero exit code and returns the listing. The comment about Kopija being non-modal and Single failing on zero or several forms moves into the helper's doc comment, next to the code it describes.

The helper's parameter is typed Form. Pokreni's return value is used with f.Text, f.Close() and Polje<ToolStripMenuItem>(f, ...), so it is probably a Form subclass and Polje probably accepts it as a Form. That still has to be checked when compiling.

For the table names I add a static readonly array of the four schema tables next to TABLICE, with its own summary. I leave TABLICE itself as it is. It is a const format string shared by the startup tests, and rebuilding it from the array would touch tests that have nothing to do with backups. The array is only used to build the "TABLE <schema> <table>" expectations, looping with Assert.Contains per table so a failure names the missing one.

Here is what the old and new checks give. For the kopija schema the old check needs "TABLE kopija stavkenaloga" in the listing. The new check needs "TABLE kopija grupanaloga", "TABLE kopija stavkenaloga", "TABLE kopija ibanplatitelja" and "TABLE kopija maticni", and an exit code of 0.

For the new test the dialog gets comboBaza set to BAZA and comboShema typed as "Druga_Kopija", and Pokreni is called with "druga_kopija" and bazaIzPostavki: false. The listing must then contain "TABLE druga_kopija grupanaloga" and the other three. A backup that ignored the dialog's choice, or kept the typed case, would fail there.

Some edge cases. The maticni table name is a prefix of nothing else in the set, and pg_restore -l prints "TABLE schema name owner", so the substring checks cannot match a different table by accident. The new test relies on the same assumption as the existing one, which its comment states: home is cleared at start, so exactly one file matching BAZA + "_*" exists. Directory.GetFiles(...).Single() therefore still holds.

The dialog predicate reuses the f => f.Name == "BirajBazu" form of the existing dialog test, so it behaves the same way with the later local f. The comment above the pg_restore call in the old test changes slightly, to say the listing must show every table of the kopija schema. Nothing else in the file moves. The startup and settings tests, TABLICE and all their assertions stay exactly as they are.

@@ -17,6 +17,11 @@
     /// </summary>
     const string TABLICE = "SELECT count(*) FROM information_schema.tables WHERE table_schema||'.'||table_name IN " +
         "('{0}.grupanaloga','{0}.stavkenaloga','{0}.ibanplatitelja','{0}.maticni','maticni_virmani.predlosci','public.partneri')";
+
+    /// <summary>
+    /// The four tables of the test schema; a backup of the schema must list every one of them.
+    /// </summary>
+    static readonly string[] TABLICE_SHEME = { "grupanaloga", "stavkenaloga", "ibanplatitelja", "maticni" };
 
     [Fact]
     public void PrviPutBazaIzPostavkiDobivaTabliceIPostavke()
@@ -67,10 +72,47 @@
     public void RezervnaKopijaBazeKojuPgRestoreCita()
     {
         var f = Pokreni("kopija");
-        string rez = Ui(() =>
+        string rez = NapraviKopiju(f);
+        // Home is cleared at start, so exactly one backup file must exist.
+        string datoteka = Directory.GetFiles(Path.Combine(Eureka, "kopije"), BAZA + "_*").Single();
+        Assert.Contains(datoteka, rez);
+
+        // pg_restore -l only lists the archive, which proves the file is readable as a backup of
+        // the kopija schema; every table of that schema must be in it.
+        string popis = PopisArhive(datoteka);
+        foreach (string t in TABLICE_SHEME)
+            Assert.Contains("TABLE kopija " + t, popis);
+    }
+
+    [Fact]
+    public void RezervnaKopijaSlijediShemuIzabranuUDijalogu()
+    {
+        Odgovori(f => f.Name == "BirajBazu", d =>
+        {
+            Kontrola<ComboBox>(d, "comboBaza").SelectedValue = BAZA;
+            // Typed in mixed case, yet the backup must hold the druga_kopija schema.
+            Kontrola<ComboBox>(d, "comboShema").Text = "Druga_Kopija";
+            Kontrola<Button>(d, "btnOK").PerformClick();
+        });
+        var f = Pokreni("druga_kopija", bazaIzPostavki: false);
+        string rez = NapraviKopiju(f);
+
+        string datoteka = Directory.GetFiles(Path.Combine(Eureka, "kopije"), BAZA + "_*").Single();
+        Assert.Contains(datoteka, rez);
+        string popis = PopisArhive(datoteka);
+        foreach (string t in TABLICE_SHEME)
+            Assert.Contains("TABLE druga_kopija " + t, popis);
+    }
+
+    /// <summary>
+    /// Opens Kopija from the menu, makes a backup and closes both forms; returns txtRezultat.
+    /// Kopija is not modal, so it is found in OpenForms; Single fails on zero or several.
+    /// </summary>
+    static string NapraviKopiju(Form f)
+    {
+        return Ui(() =>
         {
             Polje<ToolStripMenuItem>(f, "kreiranjeRezervneKopijeToolStripMenuItem").PerformClick();
-            // Kopija is not modal, so it is found in OpenForms; Single fails on zero or several.
             var k = Application.OpenForms.OfType<Kopija>().Single();
             Kontrola<Button>(k, "btnKopija").PerformClick();
             string t = Kontrola<TextBox>(k, "txtRezultat").Text;
@@ -78,15 +120,17 @@
             f.Close();
             return t;
         });
-        // Home is cleared at start, so exactly one backup file must exist.
-        string datoteka = Directory.GetFiles(Path.Combine(Eureka, "kopije"), BAZA + "_*").Single();
-        Assert.Contains(datoteka, rez);
+    }
 
-        // pg_restore -l only lists the archive, which proves the file is readable as a backup of
-        // the kopija schema.
+    /// <summary>
+    /// Runs pg_restore -l on the archive and returns the listing; a non-zero exit code fails.
+    /// </summary>
+    static string PopisArhive(string datoteka)
+    {
         var p = Process.Start(new ProcessStartInfo("pg_restore", "-l " + datoteka) { RedirectStandardOutput = true, UseShellExecute = false });
         string popis = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        Assert.Contains("TABLE kopija stavkenaloga", popis);
+        Assert.Equal(0, p.ExitCode);
+        return popis;
     }
 }
